Checking dates for an order that is already on file always finds that order itself: its own stay overlaps the range being asked about, so it comes back as if it were a conflict. The lookups for occupied rooms and for booked rooms should accept an optional order number to disregard, and callers who give none must get exactly what they get today. The overlap rule is also written out separately in every date-range lookup, with small differences that are easy to miss. It should be stated once, so that the lookups cannot drift apart.

The date-range lookups on guest_room_checking_in_info all answer one question: which records of i_type 1 have a stay that meets a given period. GetTimeGuestRoomInfoModel and GetYdTimeGuestRoomInfoModel narrow that to i_yd_order_status 1, GetReserveGuestRoomInfoModelList keeps every status except 2 and can filter by name or mobile, and the two methods ending in Lists apply no status filter at all.

The gap shows when the period belongs to an order that already exists. The renewal window asks GetTimeGuestRoomInfoModel about the span from the current record's own start time to the newly chosen leave time. Any status 1 booking held under that guest's own order lies inside such a span by construction, so it comes back beside the real conflicts. Neither method takes anything that says which order is asking.

Take a booking with order number A17, from the 10th to the 12th, and a guest who wants to stay until the 14th. The range is the 10th to the 14th. The present test is !(10th > 14th || 12th < 10th), which is true, so A17 is returned. A second booking, B20, from the 13th to the 15th gives !(13th > 14th || 15th < 10th), also true, and it is returned as well. Only B20 is a real obstacle, yet the two look alike in the result.

With A17 passed as the order to disregard, the overlap test still accepts both records, and the extra condition on v_dd_no then drops A17 and keeps B20. If the caller passes nothing, that condition is never added to the query and both records come back as they do now. That default is what keeps existing calls safe: the new parameter comes last and is optional, so calls with two dates compile unchanged.

A caller could filter the returned list itself, since v_dd_no is on every record. I prefer not to leave it there. Every window that rechecks an existing order would have to remember the step, and forgetting it fails quietly by reporting a room as taken. The lookup already owns the meaning of a conflict, so the exclusion belongs beside the overlap test.

Adding the condition to each query separately is the smallest move, but the queries are already the awkward part. The overlap expression is written six times in five methods, twice within GetReserveGuestRoomInfoModelList alone because the branch with a name repeats the whole filter. Five copies use > and <, and one uses >= and <=. That single difference is deliberate, and it is very hard to spot among near-identical lines.

So I put the rule in one private helper, queryReserveByTime, which returns an IQueryable for i_type 1 records that overlap the range. A flag, includeTouching, chooses between the two comparisons, so each method states openly whether stays that only meet the range at an edge count. The methods then add their own status or name conditions on top.

The strict and inclusive forms must both survive. For a stay from the 10th to the 12th and a query from the 12th to the 14th, the inclusive test is !(10th > 14th || 12th < 12th), which is true, so the stay is returned. The strict test is !(10th >= 14th || 12th <= 12th), which is false, so it is not. GetYdTimeGuestRoomInfoModel serves the reservation and room assignment windows, where a departure on the arrival day should probably leave the room free. Merging the two into one behaviour would change results.

The helper takes the context as an argument and does not open one. A query that outlives its context fails when it is enumerated, so each public method keeps its using block and calls ToList inside it. Because the helper works on IQueryable, the chained Where calls are still composed into one database query; no table is loaded into memory to be filtered afterwards. I also keep the negated form of the overlap test instead of turning it round. The time columns are nullable, and an inverted expression is not something I want to prove equivalent in SQL for rows with a missing date.

Nulls matter for the exclusion too. A record without an order number is not the order being disregarded, so it has to stay in the result. In plain SQL a comparison of null with a value is neither true nor false, and such a row could vanish. Entity Framework normally compensates for this, but that depends on a context setting, so the condition says p.v_dd_no == null explicitly. An empty number is treated like a missing one, because a blank value most likely means that the caller has no order yet.

One consequence deserves care. An order number is not a primary key, and one order probably covers several rooms. Disregarding it therefore drops all of its records, not just the one for the room being edited. That is right for moving the dates of a whole order, but a window that assigns rooms within an order still has to check that it does not give the same room to two of its own records. I accept that, since the unit the caller names is the order.

For GetReserveGuestRoomInfoModelList the two branches become one query with an optional step. The status condition != 2 applies in both cases, and the exact match on v_yd_name or v_yd_mobile is added only when a name is given. With a null or empty name the result is every qualifying booking, as it is now. I do not offer the exclusion here or in the two Lists methods: they list records for a period, and hiding an order from such a list has no evident use.

The checks for a null defList after ToList go away in these five methods. ToList returns an empty list when nothing matches, never null, so those branches cannot run and callers lose nothing. The introductory comment also needs a small correction: it speaks of two static helpers that need no database, which stops being the full picture once a private static one builds queries, so it should say that the two public ones are meant.

Tests should pin the boundary and the exclusion. The stay from the 10th to the 12th queried from the 12th to the 14th must appear in GetTimeGuestRoomInfoModel and be absent from GetYdTimeGuestRoomInfoModel. With A17 and B20 in place, naming A17 leaves only B20, while omitting the number or passing an empty one returns both. A status 1 record with no v_dd_no must survive an exclusion, and a booking search with and without a name must still skip status 2. These need a real database behind the context, because null comparison in memory does not behave as it does in SQL.

@@ -5,8 +5,9 @@
  * query or one SaveChanges, and disposes it before returning, so no entity or context is shared
  * between calls and returned objects are no longer tracked. Writes report success as "SaveChanges
  * affected at least one row", and lookups return null or an empty list when nothing matches. Two
- * static helpers need no database: one turns a rule and a day category into a price, the other
- * maps a booking status code to a display label.
+ * public static helpers need no database: one turns a rule and a day category into a price, the
+ * other maps a booking status code to a display label. The date-range lookups share one private
+ * query, queryReserveByTime, which holds the overlap rule.
  */
 using System;
 using System.Collections.Generic;
@@ -643,25 +644,18 @@
       /// </summary>
       /// <param name="startDate"></param>
       /// <param name="endDate"></param>
-      /// <returns></returns>
-      public List<guest_room_checking_in_info> GetTimeGuestRoomInfoModel(DateTime startDate, DateTime endDate)
+      /// <param name="exceptDdNo">需要排除的单号,为空则不排除</param>
+      /// <returns></returns>
+      public List<guest_room_checking_in_info> GetTimeGuestRoomInfoModel(DateTime startDate, DateTime endDate, string exceptDdNo = null)
       {
           List<guest_room_checking_in_info> defList = null;
           using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
           {
-              // Keeps i_type 1 and status 1 records whose stay overlaps the range, with both ends
-              // inclusive: a record is dropped only when it starts after endDate or ends before
-              // startDate. For a stay from the 10th to the 12th, a query from the 12th to the 14th
-              // includes it because the ends touch.
-              var query = from inquiry in db.guest_room_checking_in_info
-                          where inquiry.i_type == 1 && inquiry.i_yd_order_status == 1 && !(inquiry.t_start_time > endDate || inquiry.t_end_time < startDate)
-                          select inquiry;
-
-              defList = query.ToList<guest_room_checking_in_info>();
-              if (defList == null)
-              {
-                  return null;
-              }
+              // Keeps status 1 records whose stay overlaps the range, with both ends inclusive.
+              // For a stay from the 10th to the 12th, a query from the 12th to the 14th includes
+              // it because the ends touch.
+              defList = queryReserveByTime(db, startDate, endDate, true, exceptDdNo)
+                  .Where(p => p.i_yd_order_status == 1).ToList<guest_room_checking_in_info>();
           }
           return defList;
       }
@@ -670,8 +664,9 @@
       /// </summary>
       /// <param name="startDate"></param>
       /// <param name="endDate"></param>
-      /// <returns></returns>
-      public List<guest_room_checking_in_info> GetYdTimeGuestRoomInfoModel(DateTime startDate, DateTime endDate)
+      /// <param name="exceptDdNo">需要排除的单号,为空则不排除</param>
+      /// <returns></returns>
+      public List<guest_room_checking_in_info> GetYdTimeGuestRoomInfoModel(DateTime startDate, DateTime endDate, string exceptDdNo = null)
       {
           List<guest_room_checking_in_info> defList = null;
           using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
@@ -679,15 +674,8 @@
               // Same filter as GetTimeGuestRoomInfoModel but with strict comparisons, so a stay
               // that only touches the range is left out. The 10th-to-12th stay queried from the
               // 12th to the 14th is excluded here, because t_end_time <= startDate holds.
-              var query = from inquiry in db.guest_room_checking_in_info
-                          where inquiry.i_type == 1 && inquiry.i_yd_order_status == 1 && !(inquiry.t_start_time >= endDate || inquiry.t_end_time <= startDate)
-                          select inquiry;
-
-              defList = query.ToList<guest_room_checking_in_info>();
-              if (defList == null)
-              {
-                  return null;
-              }
+              defList = queryReserveByTime(db, startDate, endDate, false, exceptDdNo)
+                  .Where(p => p.i_yd_order_status == 1).ToList<guest_room_checking_in_info>();
           }
           return defList;
       }
@@ -774,32 +762,19 @@
           List<guest_room_checking_in_info> defList = null;
           using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
           {
+              // Uses the same inclusive overlap test as GetTimeGuestRoomInfoModel, but keeps
+              // every status except 2 instead of only status 1.
+              var query = queryReserveByTime(db, startDate, endDate, true).Where(p => p.i_yd_order_status != 2);
               // A null or empty name skips the name filter and returns every matching booking in
               // the range.
-              if (string.IsNullOrEmpty(name))
-              {
-                  // Uses the same inclusive overlap test as GetTimeGuestRoomInfoModel, but keeps
-                  // every status except 2 instead of only status 1.
-                  var query = from inquiry in db.guest_room_checking_in_info
-                              where inquiry.i_type == 1 && inquiry.i_yd_order_status != 2 && !(inquiry.t_start_time > endDate || inquiry.t_end_time < startDate)
-                              select inquiry;
-                  defList = query.ToList<guest_room_checking_in_info>();
-              }
-              else
+              if (!string.IsNullOrEmpty(name))
               {
                   // The single search text is compared exactly, with no partial matching, against
                   // both the booker's name and the booker's mobile number, so one input box can
                   // search by either.
-                  var query = from inquiry in db.guest_room_checking_in_info
-                              where inquiry.i_type == 1 && inquiry.i_yd_order_status != 2 && !(inquiry.t_start_time > endDate || inquiry.t_end_time < startDate) &&
-                              (inquiry.v_yd_name == name || inquiry.v_yd_mobile == name)
-                              select inquiry;
-                  defList = query.ToList<guest_room_checking_in_info>();
-              }
-              if (defList == null)
-              {
-                  return null;
-              }
+                  query = query.Where(p => p.v_yd_name == name || p.v_yd_mobile == name);
+              }
+              defList = query.ToList<guest_room_checking_in_info>();
           }
           return defList;
       }
@@ -816,15 +791,7 @@
           {
               // Keeps every i_type 1 record that overlaps the range inclusively, whatever its
               // i_yd_order_status.
-              var query = from inquiry in db.guest_room_checking_in_info
-                          where inquiry.i_type == 1 && !(inquiry.t_start_time > endDate || inquiry.t_end_time < startDate)
-                          select inquiry;
-
-              defList = query.ToList<guest_room_checking_in_info>();
-              if (defList == null)
-              {
-                  return null;
-              }
+              defList = queryReserveByTime(db, startDate, endDate, true).ToList<guest_room_checking_in_info>();
           }
           return defList;
       }
@@ -841,15 +808,7 @@
           {
               // Same query as GetReserveGuestRoomInfoModelLists: i_type 1 and inclusive overlap
               // with no status filter.
-              var query = from inquiry in db.guest_room_checking_in_info
-                          where inquiry.i_type == 1 && !(inquiry.t_start_time > endDate || inquiry.t_end_time < startDate)
-                          select inquiry;
-
-              defList = query.ToList<guest_room_checking_in_info>();
-              if (defList == null)
-              {
-                  return null;
-              }
+              defList = queryReserveByTime(db, startDate, endDate, true).ToList<guest_room_checking_in_info>();
           }
           return defList;
       }
@@ -955,6 +914,35 @@
               def = query.ToList<guest_room_change_room>();
           }
           return def;
+      }
+      /// <summary>
+      /// 与时间段有重叠的预订记录查询,由调用方在db释放前取出结果
+      /// </summary>
+      /// <param name="db"></param>
+      /// <param name="startDate"></param>
+      /// <param name="endDate"></param>
+      /// <param name="includeTouching">首尾时间刚好相接是否算重叠</param>
+      /// <param name="exceptDdNo">需要排除的单号,为空则不排除</param>
+      /// <returns></returns>
+      private static IQueryable<guest_room_checking_in_info> queryReserveByTime(zenraren_vip_proEntitiesConn db, DateTime startDate, DateTime endDate, bool includeTouching, string exceptDdNo = null)
+      {
+          IQueryable<guest_room_checking_in_info> query = db.guest_room_checking_in_info.Where(p => p.i_type == 1);
+          // A record is dropped when it lies wholly after or wholly before the range; the two
+          // forms differ only for a stay that meets the range exactly at one end.
+          if (includeTouching)
+          {
+              query = query.Where(p => !(p.t_start_time > endDate || p.t_end_time < startDate));
+          }
+          else
+          {
+              query = query.Where(p => !(p.t_start_time >= endDate || p.t_end_time <= startDate));
+          }
+          // Drops every record of the named order; records without an order number are kept.
+          if (!string.IsNullOrEmpty(exceptDdNo))
+          {
+              query = query.Where(p => p.v_dd_no == null || p.v_dd_no != exceptDdNo);
+          }
+          return query;
       }
       /// <summary>
       /// 获取预订状态字符串
